Give the squared HUD seat the same finish as the round one. Today a round seat has brass pins in its rim plus shade and sheen along its top, while a squared seat is only three flat boxes. Side by side, the two don't look like the same metalwork, which defeats the purpose of a shared recipe. Squared seats should carry four corner pins and the same kind of top shading, following the rounded corners and sitting properly at tight or oversized radii. Every squared seat will look different as a result; round seats must look exactly as they do now.

The two seats are meant to be one piece of brasswork in two shapes, but only the round one gets the detailing. Round puts four pins on the diagonals, and its comment places shade and sheen along the upper arc. Square stops after three DrawStyleBox calls: an offset Shadow box, an Iron box with a 1-pixel Brass border, and a Well box pulled in by Ring. The rim and the recess are there, but nothing is fastened to the rim and no light falls on it. A 200 by 40 bar at the origin with radius 12 gets those boxes and nothing more.

The pins carry over almost directly. In Round each pin sits at r - Ring / 2f - 0.5f from the centre, which is 3 pixels in from the edge when Ring is 5. In Square the iron shows from 1 pixel to 5 pixels in, so 3 is the middle of that band too. I name that depth PinInset and move the loop into a Pins helper that takes a core rectangle and a reach. Round passes a zero-sized rectangle at c, so all four corners collapse onto the centre. For c at (50, 50) and r of 20, the first pin lands at about (62.02, 62.02) under both the old and the new arithmetic. The old comment calls the spot the middle of the brass ring, which doesn't fit the band Square draws in Iron, so the constant's comment says iron instead.

For Square, the core is the rectangle joining the centres of the four corner curves. With the 200 by 40 bar and radius 12, it runs from (12, 12) to (188, 28) and the reach is 9. The top-left pin lands near (5.64, 5.64) and the bottom-right one near (194.36, 34.36). Simply placing pins a fixed distance in from the rectangle's corners would be shorter, but on a generous radius they would drift towards or past the curved rim. Measuring from the curve centre keeps them in the band.

The light needs more care. Plain horizontal lines over the flat part would do for a long bar, but they would stop dead where the curve begins, whereas the round sheen wraps down to 216 and 324 degrees. Separate arcs and a line would meet at translucent joints, and Shadow and Sheen are both drawn translucently, so overlaps there could show. I prefer a single polyline: Crest samples 24 angles symmetric about straight up, hangs the first half on the left curve centre and the second half on the right one, and lets the join between them form the flat. Because the middle two angles fall on either side of 270 degrees, those points never coincide, even when the flat has no length. The flat sits a hair below the nominal depth, about 0.01 pixel for the sheen on this bar, which is invisible.

Radii at either extreme are the real edge cases. As I understand StyleBoxFlat, it scales down corner radii that don't fit, so I cap the curve at half the shorter side; radius 30 on a 40-pixel-high bar is treated as 20. At the tight end, a depth greater than the radius leaves nothing to bend. With radius 4, the shade at 6.5 pixels becomes a two-point line from (6.5, 6.5) to (193.5, 6.5), while the sheen at 2 pixels still bends by 2. The pins use the larger of the curve and PinInset, so a square corner puts its pin at 3 by 3 pixels. The well box still subtracts Ring from the raw radius, and I leave that alone because it is a separate matter from the missing detail.

Seats only a dozen pixels wide would have the shade's ends cross, but the well itself has almost no room there, so I don't add special handling. Callers probably draw their fill after asking for the seat, in which case the fill covers the shade inside the well just as it would on a round seat; that order is worth checking wherever Square is used.

Since both methods paint straight onto a CanvasItem, the useful check is a rendered one. It should pin that a round seat's output is unchanged, that a squared seat with radius 12 shows four pins inside the iron band and light curling into both top corners, and that radii 0, 4 and 30 on a 40-pixel-high bar keep pins on the rim and the shade in the well.

@@ -17,6 +17,8 @@
     static readonly Color Sheen = new(1f, 0.92549f, 0.784314f, 0.1f);
 
     const float Ring = 5f;
+    // Depth of the pins below the outer edge, about the middle of the iron band.
+    const float PinInset = Ring / 2f + 0.5f;
 
     /// <summary>A round seat centred on <paramref name="c"/> with overall radius <paramref name="r"/>.</summary>
     public static void Round(CanvasItem canvas, Vector2 c, float r)
@@ -28,18 +30,41 @@
         canvas.DrawCircle(c, r - Ring, Well);
         canvas.DrawArc(c, r - Ring, 0f, Mathf.Tau, 48, Brass, 1f, true);
         // Four brass pins in the recess, on the diagonals.
-        for (int i = 0; i < 4; i++)
-        {
-            // 45°, 135°, 225° and 315°, set at r − 3, the middle of the brass ring.
-            float angle = Mathf.Pi / 4f + (Mathf.Pi / 2f) * i;
-            canvas.DrawCircle(c + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (r - Ring / 2f - 0.5f),
-                1.2f, Brass);
-        }
+        Pins(canvas, new Rect2(c, Vector2.Zero), r - PinInset);
 
         // Degrees converted to radians. Between 180° and 360° the sine is negative, which is the
         // upper arc on screen, so shade and sheen sit along the top.
         canvas.DrawArc(c, r - Ring - 1.5f, 207f * Mathf.Pi / 180f, 333f * Mathf.Pi / 180f, 24, Shadow, 2f, true);
         canvas.DrawArc(c, r - 2f, 216f * Mathf.Pi / 180f, 324f * Mathf.Pi / 180f, 24, Sheen, 1f, true);
+    }
+
+    /// <summary>Four brass pins, each <paramref name="reach"/> out on the diagonal from a corner of <paramref name="core"/>.</summary>
+    static void Pins(CanvasItem canvas, Rect2 core, float reach)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            // 45°, 135°, 225° and 315°; y grows downward, so the first pin is the bottom right one.
+            float angle = Mathf.Pi / 4f + (Mathf.Pi / 2f) * i;
+            var arm = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            var corner = new Vector2(arm.X > 0f ? core.End.X : core.Position.X, arm.Y > 0f ? core.End.Y : core.Position.Y);
+            canvas.DrawCircle(corner + arm * reach, 1.2f, Brass);
+        }
+    }
+
+    /// <summary>One stroke along the top of a squared seat, <paramref name="inset"/> below its edge, bending into both corners from <paramref name="start"/> degrees.</summary>
+    static void Crest(CanvasItem canvas, Rect2 rect, float curve, float inset, float start, Color color, float width)
+    {
+        var core = rect.Grow(-Mathf.Max(curve, inset));
+        float bend = Mathf.Max(curve - inset, 0f);
+        // A corner too tight to bend at this depth needs only the two ends of a straight line.
+        var points = new Vector2[bend > 0f ? 24 : 2];
+        for (int i = 0; i < points.Length; i++)
+        {
+            float angle = Mathf.Lerp(start, 540f - start, i / (points.Length - 1f)) * Mathf.Pi / 180f;
+            float x = i < points.Length / 2 ? core.Position.X : core.End.X;
+            points[i] = new Vector2(x, core.Position.Y) + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * bend;
+        }
+        canvas.DrawPolyline(points, color, width, true);
     }
 
     /// <summary>A squared seat filling <paramref name="rect"/>; <paramref name="radius"/> is where its curve ends and a flat edge begins.</summary>
@@ -57,5 +82,12 @@
         canvas.DrawStyleBox(Box(Iron, Brass, 1, radius), rect);
         // The inner radius drops by Ring so the inset curve stays concentric with the outer one.
         canvas.DrawStyleBox(Box(Well, Brass, 1, radius - (int)Ring), rect.Grow(-Ring));
+
+        // A style box shrinks a radius that does not fit, so the detailing follows the same limit.
+        float curve = Mathf.Min(radius, Mathf.Min(rect.Size.X, rect.Size.Y) / 2f);
+        float seat = Mathf.Max(curve, PinInset);
+        Pins(canvas, rect.Grow(-seat), seat - PinInset);
+        Crest(canvas, rect, curve, Ring + 1.5f, 207f, Shadow, 2f);
+        Crest(canvas, rect, curve, 2f, 216f, Sheen, 1f);
     }
 }
